The wizard's data model stores the object file path, project name and save location, but it has no idea whether those values are usable. Problems only show up when the wizard asserts them at the end. A blank or badly formed name or location gives no feedback while the user types, and the data model itself says nothing about a missing object file. The model should report, for each text input, why its current value cannot be used and whether the input as a whole is complete. The form could then flag problems as they appear.

The class is a plain WPF view model. It holds five properties, three strings and two flags. Each setter compares the new value with the stored one, stores it, and raises PropertyChanged with a name taken from a public constant. The three strings start as string.Empty and both flags start true. That is all it does. It knows nothing about what a valid object file path, project name or save location looks like.

Validation does exist in the program, but it lives in the wizard control. The control calls AssertValueSpecified on InputData.ProjectName and InputData.ProjectSaveFolderPath, and calls ValidateObjectFileExistence on InputData.ObjectFilePath. Those checks run as assertions, probably when the user tries to finish. Until then the form has nothing to bind against. A text box holding "my:proj" or a location typed as a relative path looks fine until the wizard refuses it. Nothing checks the project name for characters that cannot appear in a file name. Nothing checks that the save location is a full path.

WPF already has a standard contract for this: System.ComponentModel.IDataErrorInfo. The file already imports that namespace for INotifyPropertyChanged. A binding with ValidatesOnDataErrors re-reads the indexer every time the bound property raises PropertyChanged. The existing setters already raise exactly the right names, so the notification plumbing needs no change. I implement the interface on the model. The indexer returns a message for the three string properties and string.Empty for anything else, including the two flags, which have no invalid values. Error returns the first non-empty message, walking the three validated names in declaration order.

I considered two other approaches. One is moving the control's assertion logic into the model. That would change when and how the control reports errors, and the control's behaviour is outside this task. The other is throwing from the setters. That would break the control's own initialisation, which assigns objProjectWizardState.ProjectName ?? string.Empty into ProjectName. An empty string is a legitimate transient state while the form is being filled, not an exceptional one. A message-returning indexer leaves every current assignment working.

The indexer switches on the same constants that OnInputDataPropertyChanged switches on in the control. That keeps the names in one place. The comment above the constants says only the control and WPF bindings depend on the strings, so I extend it to mention that the model's own error lookup matches on them too. The class summary also gains a sentence saying the model reports validation errors, because otherwise it describes only binding.

The rules follow from what each value is used for. The object file path must not be blank, must contain no character from Path.GetInvalidPathChars, and must name an existing file according to File.Exists. The project name must not be blank and must contain no character from Path.GetInvalidFileNameChars, since it probably becomes the project file's name. The save location must not be blank, must contain no invalid path characters, and must satisfy Path.IsPathRooted. A relative location would be resolved against whatever the IDE's current directory happens to be, which is almost never what the user meant.

Order matters inside the path checks. On older framework versions Path.IsPathRooted throws ArgumentException when the string contains invalid path characters. So the invalid-character test comes first and returns before IsPathRooted is reached. File.Exists does not throw on bad input; it simply returns false. I still test invalid characters first there so the user gets the more specific message instead of "does not exist".

"Blank" means null, empty, or only whitespace. I write that as a small IsBlank helper using Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version. The backing fields start as string.Empty and the setters accept anything, but a binding can still push null. The null check keeps the indexer from throwing in that case.

Messages are plain string literals. The control's messages come from a resource class, but this file does not use that class, and I do not want to guess at resource names that may not exist. The texts can move into resources later without changing the interface.

I also add a read-only IsValid property, true when Error is empty. It is computed on each read and deliberately raises no PropertyChanged of its own. The control's OnInputDataPropertyChanged switches on the raised names. I cannot be sure its switch tolerates an unknown name, so adding a new notification could change its behaviour. I document this on the property so nobody binds to it expecting live updates. WPF error templates driven by the indexer do update live, because they hang off the existing notifications.

Error holds its list of validated names in a private static readonly array: ObjectFilePath, ProjectName, ProjectSaveFolderPath. That keeps the walk order explicit and separate from the switch. The comment on the string fields also changes. A fresh instance now reports errors for all three strings until the wizard fills them, which is worth saying next to the place that chooses empty over null.

Two examples. A fresh instance has ProjectName equal to "". Today nothing about it can be queried. With the change, this["ProjectName"] gives "A project name must be specified.". Error gives "An object file must be specified.", because ObjectFilePath is checked first and is also empty. IsValid is false. Now set ProjectSaveFolderPath to "projects\avr". It has no invalid characters but is not rooted, so this["ProjectSaveFolderPath"] gives "The project location must be a full path.". Set it to "C:\work\avr" and it returns string.Empty. Setting ProjectName to "my:proj" gives the file-name message, because ':' is among the invalid file name characters on Windows.

Nothing callers do today changes. No setter, getter, default or raised event name is touched. The control still gets the same values and the same notifications in the same order. Tests should check the following. A new instance reports exactly the three blank-value messages and IsValid is false. Each invalid-character case returns its own message rather than throwing, including a save location containing '|'. A relative location is rejected and a rooted one is accepted. An existing temporary file clears the object file error and a deleted one brings it back. Both flags always map to string.Empty, as does an unknown property name.

@@ -1,18 +1,21 @@
 using System.ComponentModel;
+using System.IO;
 
 namespace Teltarex.VsIde.AvrStudio.Project.ObjProjects.Wizard
 {
 	/// <summary>
 	/// This class acts as the data model for the project creation wizard form.
-	/// Each property of the class is bound to the UI elements in the wizard form
+	/// Each property of the class is bound to the UI elements in the wizard form, and the
+	/// text properties report validation messages that bindings can display as the user types.
 	/// </summary>
-	public class ObjProjectCreationInputData : INotifyPropertyChanged
+	public class ObjProjectCreationInputData : INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Public Fields
 
 		/// <summary>
 		/// These strings must equal the property names exactly. OnInputDataPropertyChanged switches
-		/// on them, and WPF bindings match raised names by string.
+		/// on them, the validation indexer of this class switches on them, and WPF bindings match
+		/// raised names by string.
 		/// </summary>
 		public const string PropertyNameObjectFilePath = "ObjectFilePath";
 		public const string PropertyNameProjectName = "ProjectName";
@@ -124,6 +127,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every validated property holds a usable value. This is computed on each read
+		/// and raises no change notification of its own.
+		/// </summary>
+		public bool IsValid {
+			get
+			{
+				return string.IsNullOrEmpty(this.Error);
+			}
+		}
+
 		#endregion
 
 
@@ -141,10 +155,124 @@
 		}
 		#endregion
 
+		#region IDataErrorInfo Implementation
+
+		/// <summary>
+		/// The first validation message among the validated properties, in declaration order,
+		/// or an empty string when all of them are valid.
+		/// </summary>
+		public string Error {
+			get
+			{
+				foreach (string propertyName in validatedPropertyNames)
+				{
+					string message = this[propertyName];
+					if (!string.IsNullOrEmpty(message))
+					{
+						return message;
+					}
+				}
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The validation message for one property, or an empty string when that property is
+		/// valid or is not validated at all.
+		/// </summary>
+		public string this[string columnName] {
+			get
+			{
+				switch (columnName)
+				{
+					case PropertyNameObjectFilePath:
+						return ValidateObjectFilePath(this.objectFilePath);
+
+					case PropertyNameProjectName:
+						return ValidateProjectName(this.projectName);
+
+					case PropertyNameProjectSaveFolderPath:
+						return ValidateProjectSaveFolderPath(this.projectSaveFolderPath);
+
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		#endregion
+
+		#region Validation
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		private static string ValidateObjectFilePath(string path)
+		{
+			if (IsBlank(path))
+			{
+				return "An object file must be specified.";
+			}
+
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The object file path contains invalid characters.";
+			}
+
+			if (!File.Exists(path))
+			{
+				return "The specified object file does not exist.";
+			}
+
+			return string.Empty;
+		}
+
+		private static string ValidateProjectName(string name)
+		{
+			if (IsBlank(name))
+			{
+				return "A project name must be specified.";
+			}
+
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The project name contains characters that are not allowed in a file name.";
+			}
+
+			return string.Empty;
+		}
+
+		private static string ValidateProjectSaveFolderPath(string path)
+		{
+			if (IsBlank(path))
+			{
+				return "A project location must be specified.";
+			}
+
+			// Checked before IsPathRooted, which can throw on invalid characters.
+			if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return "The project location contains invalid characters.";
+			}
+
+			if (!Path.IsPathRooted(path))
+			{
+				return "The project location must be a full path.";
+			}
+
+			return string.Empty;
+		}
+
+		#endregion
+
 		#region Private Members
 
 		/// <summary>
-		/// The strings start empty rather than null.
+		/// The strings start empty rather than null, so a fresh instance reports a validation
+		/// message for each of them until the wizard fills them in.
 		/// </summary>
 		private string objectFilePath		= string.Empty;
 		private string projectName			= string.Empty;
@@ -155,6 +283,16 @@
 		/// </summary>
 		private bool   isFolderSearchOptimized = true;
 		private bool   isFileAsLink = true;
+
+		/// <summary>
+		/// The properties that Error checks, in the order their messages take precedence.
+		/// </summary>
+		private static readonly string[] validatedPropertyNames =
+		{
+			PropertyNameObjectFilePath,
+			PropertyNameProjectName,
+			PropertyNameProjectSaveFolderPath
+		};
 		#endregion
 	}
 }
